A winter elder ice tremor always runs until it hits something or its fixed 120-tick cap expires, so its reach is only a side effect of its speed. At speed 3 that is about 360 pixels, but at the speed 8 used by current attacks it is 960. An attack cannot ask for a short tremor at high speed, nor for one that outlasts the cap.

Let whoever spawns a tremor choose how far it travels and how many ticks it may live. It must never overshoot the chosen distance. Tremors that set neither must behave as they do today.

The tremor moves by `v2Dir * fSpeed` every tick and, apart from a collision or a hit, stops only when `iCounter == 120`. Nothing in that pair of rules knows about distance. Reach is therefore speed multiplied by 120, and the only way to shorten a tremor is to slow it down, which changes how the attack feels to dodge.

The numbers make the awkwardness plain. With the default `fSpeed` of 3 the cap allows 360 pixels, which is what the comment beside it says. The living fridge and the winter fae both set `fSpeed` to 8, so their tremors can cover 960 pixels unless something stops them. The comment is right for the default and misleading for the speed those attacks use. If a designer wants a fast tremor that covers only 100 pixels, there is no setting for it.

I want two settings because they answer different questions. `fMaxDistance` says how far the tremor goes, and `iMaxTicks` says how long it may live. A distance alone would not be enough: a request for 1200 pixels at speed 8 needs 150 ticks, and a fixed cap of 120 would silently end it at 960. Conversely, offering only a tick cap would make every spawner divide distance by speed and round, and the answer would go stale whenever the speed is retuned. The defaults are 120 ticks and a distance of 0, where zero or less means no limit, so existing spawners need no new lines.

For the distance I keep a running total, `fDistanceTravelled`, instead of comparing the current position with a stored start. The spawn position probably arrives through the entity setup, and remembering it would mean capturing it on the first tick. A push on the transform could also distort a measurement taken from positions. Summing the steps the tremor takes itself avoids both. The total counts `fSpeed` units, so it equals pixels when `v2Dir` has unit length; I state that in the field's comment, because a longer direction vector would stretch the reach just as it already stretches the speed.

The final step needs care. Checking the total only after a full step would let a tremor with a limit of 100 at speed 8 finish at 104. Instead I compare the step with what remains and shorten it. After 12 ticks the total is 96, so on tick 13 only 4 remain: the step becomes 4, the tremor lands on 100 and is marked for destruction in that same tick. Today the same tremor passes 104 on tick 13 and carries on to 960. When the limit is a whole number of steps, such as 96, the comparison uses `>=`, so it ends on tick 12 and does not linger for an extra tick with a zero-length step.

The shortened move still comes before `v2ServerPos` is copied from `v2Pos` and before the static collision check, so both work with the true final position. If the limit, a wall and the tick cap coincide, each merely sets `bToBeDestroyed` to true again. With no distance set, `fStep` stays equal to `fSpeed` and the movement is the same expression as before.

The cap becomes `iCounter >= iMaxTicks`. For a counter that climbs by one from zero, this fires on tick 120 by default, exactly like the equality test. The wider comparison matters once the value is adjustable: lowering it on a tremor already past the new figure should end it, whereas equality would be missed and never fire. Because network sync is off and each side runs the same update, the two settings must match on server and client, just as the seed must; I put that in the comments, and the file's opening comment needs the new ending rules too.

A test should pin down that an untouched tremor at speed 8 ends on tick 120 after 960 pixels, that limits of 100 and 96 end on ticks 13 and 12 at exactly those distances, and that a limit of 1200 is reached only when `iMaxTicks` is at least 150. It should also confirm that a wall in the way still ends a limited tremor early.

@@ -2,8 +2,8 @@
  * Moves an unseen emitter along v2Dir that leaves a trail of ice spikes, or telegraph effects
  * only, jittered sideways from its path. Network sync is disabled and ClientUpdate runs the same
  * Update, so each side creates its own spikes. Given the same iRandSeed and settings, both sides
- * draw the same offsets. The tremor ends on touching static collision, on any attack hit, or after
- * 120 ticks.
+ * draw the same offsets. The tremor ends on touching static collision, on any attack hit, after
+ * iMaxTicks ticks, or on having travelled fMaxDistance if that limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
         public int iCounter;
         public float fSpeed = 3;
         public Vector2 v2Dir;
+        /// <summary>
+        /// The tremor ends once it has lived this many ticks, however far it has come. Must be the
+        /// same on server and client, since nothing is synced.
+        /// </summary>
+        public int iMaxTicks = 120;
+        /// <summary>
+        /// How far the tremor travels before it ends, in pixels when v2Dir has unit length. Zero or
+        /// less means no limit. iMaxTicks still applies, so raise it for a long and slow tremor.
+        /// Must be the same on server and client, since nothing is synced.
+        /// </summary>
+        public float fMaxDistance = 0f;
+        public float fDistanceTravelled;
         public int iSpikeBaseDamage;
         public float fSpawnOffsetMax = 5;
         public float fSpawnOffset;
@@ -116,7 +128,19 @@
                         (new SortedAnimated(v2Spawn, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_WinterElder_IceTremorTelegraph, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
                 }
             }
-            xTransform.v2Pos += v2Dir * fSpeed;
+            float fStep = fSpeed;
+            if (fMaxDistance > 0f)
+            {
+                // The last step is cut short, so the tremor stops on the limit and not past it.
+                float fRemaining = fMaxDistance - fDistanceTravelled;
+                if (fStep >= fRemaining)
+                {
+                    fStep = fRemaining;
+                    bToBeDestroyed = true;
+                }
+            }
+            fDistanceTravelled += fStep;
+            xTransform.v2Pos += v2Dir * fStep;
             xTransform.v2ServerPos = xTransform.v2Pos;
 
             // Touching static collision ends the tremor.
@@ -125,8 +149,9 @@
                 bToBeDestroyed = true;
             }
 
-            // Hard cap of 120 ticks, about 360 pixels at fSpeed 3.
-            if (iCounter == 120)
+            // Cap on the lifetime. The default of 120 ticks gives about 360 pixels at fSpeed 3 and
+            // 960 at fSpeed 8, unless fMaxDistance ends the tremor sooner.
+            if (iCounter >= iMaxTicks)
             {
                 bToBeDestroyed = true;
             }
